The right-click box schedules its grow animation by method name as text, and its tween settings name a completion callback that matches no method. A misspelling there goes unnoticed. Have the compiler check the delayed start, and drop the dead callback. The box should still grow to full size after the same short delay, but a pending growth should not outlive the box being hidden or reopened.

PopupAtMouse ends by calling Invoke with the text "startTween" and a delay of 0.05, and startTween then fills a Hashtable one Add at a time before passing it to iTween.ScaleTo. Nothing checks the text, so renaming startTween would compile and the box would simply stay at zero scale. The same weakness has already bitten in the tween settings: "oncomplete" is "finishedPopup", while the method that follows is FinishedPopup. Unity matches message names by case, so the entry does nothing here. Correcting the spelling would be the wrong repair, because FinishedPopup probably hides the box, and the menu would then vanish as soon as it reached full size. Dropping the entry keeps what the user sees today.

For the delay I prefer a coroutine over keeping Invoke with a compiler-checked name. That smaller step would need a newer C# level, which I would have to confirm for this project, and it would leave the pending call loose. An Invoke carries on after its object is deactivated, and iTween.Stop at the top of PopupAtMouse only ends tweens that already exist, not a call that is still waiting. A coroutine ends when its object is deactivated, and it can be stopped on reopening. WaitForSeconds follows scaled game time just as Invoke does, so the delay keeps its meaning.

Take a box opened at 0 and opened again at 0.03 seconds. Under the present lines two calls are due, at about 0.05 and 0.08, so the first starts growing the box only 0.02 after it was reset, and the second starts another ScaleTo on top. With StopAllCoroutines at the start of PopupAtMouse only the wait due at about 0.08 remains. If instead the box is opened at 0 and deactivated at 0.02, today startTween still runs at about 0.05 on a hidden object; with the coroutine the wait is gone and no tween is created. A single opening left alone gives the same result both ways: a scale tween to (1, 1, 1) with time 1.

startTween stays public with the same signature, since a scene event may refer to it, and it still hands ScaleTo a Hashtable, now written as one initializer holding just the scale and the time. StartCoroutine needs an active object, which is why the order matters: SetActive(true) already runs near the top of PopupAtMouse. The one difference left is an inactive parent, where Invoke would still fire and a coroutine would not start. The scene setup puts the box under the canvas, which is probably active whenever the box opens, but that is worth checking.

StopAllCoroutines is broad, yet the delayed growth should be the only coroutine on this component, so a stored handle would be extra state for no gain. A play mode test should pin down that the scale is zero right after opening and reaches one later with the box still active, that reopening within the delay gives one growth timed from the second opening, and that deactivating within the delay leaves no tween on the object.

@@ -97,6 +97,8 @@
 
     public void PopupAtMouse()
     {
+        // A growth still waiting from an earlier opening is dropped along with any running tween.
+        StopAllCoroutines();
         iTween.Stop(this.gameObject);
         this.gameObject.SetActive(true);
 
@@ -116,20 +118,26 @@
 
         float StartTweenAt = 0.05f;
 
-        Invoke("startTween", StartTweenAt);
+        StartCoroutine(startTweenAfter(StartTweenAt));
+    }
+
+    // Deactivating the box ends this wait, so a box hidden before the delay is up never starts
+    // to grow.
+    IEnumerator startTweenAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        startTween();
     }
 
     public void startTween()
     {
-        Hashtable ht;
-            ht = new Hashtable();
-            ht.Add("scale", new Vector3(1, 1, 1));
-        ht.Add("time", 1);
+        Hashtable ht = new Hashtable
+        {
+            { "scale", new Vector3(1, 1, 1) },
+            { "time", 1 }
+        };
 
-        ht.Add("oncomplete", "finishedPopup");
-            
-            iTween.ScaleTo(gameObject, ht);
-
+        iTween.ScaleTo(gameObject, ht);
     }
 
     public void FinishedPopup()
